The rule for running a command is written out twice in CommandBars, once for callers who pass an id and once for callers who pass the command itself. Each copy has its own enabled check, its own map-only check for tools and its own empty else branch, so a later change to one can easily miss the other. Please make the rule exist in one place and read more simply. Callers must notice nothing: same return values, same conditions for running, and null for an unknown id. The comments should describe the resulting structure.

There are two ExecuteCommand overloads here, one taking an int id and one taking a command. Both answer the same question: given a command, should it run now? Both answer it with the same nest of conditions. The command must not be null, it must be enabled, and if it is an ITool it runs only when m_hook is a DotSpatial.Controls.IMap. Apart from the name of the local, cmd in one and command in the other, the two blocks match.

That duplication is the real weakness. Nothing ties the copies together, so anyone who adjusts the rule for tools has to remember to do it twice. The copies have already drifted in their comments: the id version explains what happens to a tool without a map hook and what the return value does not tell you, while the command version explains neither. The behaviour still agrees today, which makes this a good moment to join them, because no difference has to be reconciled.

The id overload differs in only one respect, which is how it gets the command. It calls GetCommandControl, takes GetCommand from the result if there is one, and otherwise has null. After that point it is doing exactly the work of the other overload. So the simplest shape is for the id overload to do the lookup and then return ExecuteCommand(cmd). The local is declared as ICommand, so the call binds to the command overload and cannot recurse into the int one.

I considered a private helper holding the shared conditions, with both public methods calling it. It would work, but it adds a third method whose whole content is what the command overload already promises. The public overload accepts null, accepts commands that are not registered, and returns what it was given, so it is already the helper I would write. Delegating in the other direction makes no sense, since a command passed directly need not have an id at all.

Inside the remaining copy I also want to flatten the nesting. The two outer ifs become command != null && command.Enabled, which keeps the order: Enabled is never read on null, and the type test happens only after Enabled has returned true. The tool branch is turned round, so that a command that is not a tool runs at once, and a tool runs only under an else if on the hook. The empty else disappears because it did nothing.

I keep the separate calls command.Execute() and tool.Execute() rather than folding everything into one call on command. ITool is probably an extension of ICommand with a single inherited Execute, in which case the two would be equivalent, but that depends on a declaration elsewhere. Keeping the call on the tool variable costs one extra branch and means I do not have to rely on it. The result is still far shorter than the nest it replaces.

Take an id that was never registered, such as 99. Under the present lines GetCommandControl gives null, cmd is null, the outer if is skipped and null is returned. Under the new lines cmd is null in the same way, it is handed to the command overload, the combined condition fails on its first half, and null comes back. I know that an existing test asserts exactly this null for 99 on an instance built with a map, so that expectation continues to hold.

Now take an enabled tool when the hook is a plain string. Today the id path reaches the hook test, finds that the string is not an IMap, falls into the empty else and returns the tool without running it. Afterwards the command is not null and is enabled, tool is not null, the else if fails on the hook, and the tool is returned without running. With a map as the hook, both versions call tool.Execute() once. A disabled command is returned without running in every case, before and after.

The lookup method deserves a small touch as part of this. GetCommandControl sets its local to null and then passes it as an out argument, so the initial value is always overwritten and says nothing. What matters is that an unknown id leaves null, because the id overload relies on it. I prefer to drop the initial value and state that dependency in a comment where the null arises.

The single rule also rests on the hook staying what it was when the object was built. I want the m_hook field to be readonly so that this is stated in the code instead of assumed. The assignment is probably only in the constructor; the compiler will settle that, since it rejects any other write. The field is private, so no caller can be affected, and the menu code that creates the object with a map and adds controls to it continues as it does now.

The comments have to follow the structure. The explanation of the map-only rule and the warning that the return value does not distinguish a disabled command from one that ran both belong in the command overload, where the decision is made. The opening comment should say that the id overload looks up and leaves the decision to the other. The summary on the id overload currently reads the same as its neighbour's, so it should mention the lookup. One difference remains that I accept: if a command throws from Execute on the id path, the exception still propagates, but its stack trace has one more frame.

A test should pin the two overloads to each other. With a counting fake command and a counting fake tool, I would check run count and returned object for enabled and disabled, with a map hook, a non-map hook and a null hook, through both entry points. The count must be one for a plain enabled command whatever the hook, one for an enabled tool only with a map, and zero otherwise. A null command passed directly should return null as well. Checking for exactly one run matters most on the id path, since a mistake in delegation would most likely show up as running twice or not at all.

@@ -1,8 +1,9 @@
 /*
  * Holds a second, simpler id-keyed registry of CommandBarControl entries tied to a hook object.
- * Adding an entry calls its command's OnCreate with the hook, and ExecuteCommand runs an enabled
- * command, tools only when the hook is an IMap. Unlike CommandController, it wires no click events
- * and refreshes no checked or enabled states after running.
+ * Adding an entry calls its command's OnCreate with the hook. ExecuteCommand runs an enabled
+ * command, tools only when the hook is an IMap; the id overload only looks the command up and
+ * leaves that decision to the command overload. Unlike CommandController, it wires no click
+ * events and refreshes no checked or enabled states after running.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         /// </summary>
         private IDictionary<int, CommandBarControl> m_commandbarControlMap;
 
-        private Object m_hook;
+        private readonly Object m_hook;
 
         #region 自定义事件
 
@@ -75,13 +76,14 @@
         /// <returns></returns>
         public CommandBarControl GetCommandControl(int id)
         {
-            CommandBarControl cmdControl = null;
+            // An unknown id leaves this null; ExecuteCommand relies on that.
+            CommandBarControl cmdControl;
             m_commandbarControlMap.TryGetValue(id, out cmdControl);
             return cmdControl;
         }
 
         /// <summary>
-        /// 执行Command
+        /// 根据Tool的ID查找Command，并交由另一重载执行
         /// </summary>
         /// <param name="id">Tool对象ID号</param>
         /// <returns></returns>
@@ -90,32 +92,8 @@
             CommandBarControl cmdControl = GetCommandControl(id);
             // An unknown id gives no control and so no command: null is returned.
             ICommand cmd = cmdControl != null ? cmdControl.GetCommand : null;
-            if (cmd != null)
-            {
-                if (cmd.Enabled)
-                {
-                    ITool tool = cmd as ITool;
-                    if (tool != null)
-                    {
-                        // A tool runs only with an IMap hook; with any other hook, including null,
-                        // it is returned without running.
-                        if (m_hook is DotSpatial.Controls.IMap)
-                        {
-                            tool.Execute();
-                        }
-                        else
-                        {
-                        }
-                    }
-                    else
-                    {
-                        cmd.Execute();
-                    }
-                }
-            }
-            // Returned whether it ran or not, so this value does not tell a disabled command from
-            // one that ran.
-            return cmd;
+            // Whether it runs is decided in the command overload, which also accepts null.
+            return ExecuteCommand(cmd);
         }
         /// <summary>
         /// 执行Command
@@ -125,27 +103,22 @@
         public Command.ICommand ExecuteCommand( Command.ICommand command)
         {
             // Takes the command directly, so it need not be registered here.
-            if (command != null)
+            if (command != null && command.Enabled)
             {
-                if (command.Enabled)
+                // A tool runs only with an IMap hook; with any other hook, including null,
+                // it is returned without running.
+                ITool tool = command as ITool;
+                if (tool == null)
                 {
-                    ITool tool = command as ITool;
-                    if (tool != null)
-                    {
-                        if (m_hook is DotSpatial.Controls.IMap)
-                        {
-                            tool.Execute();
-                        }
-                        else
-                        {
-                        }
-                    }
-                    else
-                    {
-                        command.Execute();
-                    }
+                    command.Execute();
+                }
+                else if (m_hook is DotSpatial.Controls.IMap)
+                {
+                    tool.Execute();
                 }
             }
+            // Returned whether it ran or not, so this value does not tell a disabled command from
+            // one that ran.
             return command;
         }
 
